The runner tests can end up checking the wrong thing. RunnerOnTheHexAhead returns the last runner that is alive, but the level has probably already spawned its own runner by then. That runner may come last, and then the test follows the wrong one. Several waits on Play.Until are also never checked afterwards. If the condition never comes true, the test goes on to assert something at an arbitrary moment and may pass. Each runner test should follow the runner it spawned, and should fail clearly when a wait does not reach its condition.

RunnerOnTheHexAhead moves the runner spawner onto the top of hex (0,0), shifted by an offset. It spawns one runner, plays a frame and returns `Play.Alive<EnemyRunnerBot>().Last()`. That is only right if the new runner is the only one, or if Alive lists objects in creation order. The climb test starts at 140 frames and already finds exactly one runner alive. So at 150 frames, where the hex tests start, the level's own runner is probably still around and Alive holds two. Nothing visible says Alive is ordered by creation, and Unity object queries generally make no such promise. Last() can therefore return the level's climbing runner instead of the one placed on the hex.

That breaks the two tests that use the helper. The rising-hex test expects the runner to be carried to a y between 2 and 4, then flung. The lowering test expects it to land 5 lower with health 1. Run against the other runner, these fail for a reason unrelated to the hexes. Worse, they might pass if the wrong runner happens to be in a matching place.

The fix is to tell the new runner apart by identity, not position in the list. I take a snapshot of the alive runners before the spawn. After the frame I take the single runner that is not in the snapshot, using Except and then Single. Single is a sharper check than Last: if the spawn produced no runner, or somehow two, the helper now fails on the spot. I keep the signature and return type, so the two call sites stay as they are.

The second weakness is in how the tests wait. The rising-hex test calls Play.Until and then asserts the same condition again, for example that the runner is above 6 and the player above 8. That pattern suggests Until probably returns quietly once its frame budget runs out instead of failing. Other waits have no such follow-up. These are the wait in the lowering test for fall damage to disarm, and the three waits in the climb test: gravity off, gravity back on, and being within 1.5 of the player.

Take the last climb wait. Suppose the runner gets stuck and ends at a distance of 4 from the player. Today Until returns, and the test checks that the model's yaw is between 260 and 280. A runner still heading toward the player may well face that way, so the test passes without ever showing that the runner reached the player. Likewise, if fall damage never disarms, the lowering test goes on to check the height at an arbitrary frame.

I add a small static helper beside RunnerOnTheHexAhead. It takes the condition and a short description, calls Play.Until with a lambda wrapping the condition, and then asserts the condition with a message naming what was awaited. I wrap the condition in a fresh lambda rather than passing the delegate through. That way the call compiles whatever delegate type Until declares. I write the parameter type as System.Func<bool> in full rather than importing System. That import would make the bare Object in `Object.Instantiate` ambiguous with UnityEngine.Object.

Every Play.Until in the file then goes through this helper. In the rising-hex test, the separate re-assertions are folded into it. Before, one assertion combined the height check with the fall-damage check. I split it: the height comes from the wait, and `IsActivated()` becomes its own Assert.True, so a failure says which part broke. The check on the player rising above 8 is covered by the wait itself. No existing assertion is weakened. Each condition that used to be asserted still is, and four waits that were unchecked now are.

What these changes pin down is this. The helper fails if the spawn does not yield exactly one new runner. The lowering test fails with a clear message if its runner never lands. The climb test fails at the stage that never happens, climbing, resuming the run or reaching the player, instead of at an unrelated check further on.

@@ -6,10 +6,20 @@
 {
 	static EnemyRunnerBot RunnerOnTheHexAhead(Level level, float offset)
 	{
+		EnemyRunnerBot[] before = Play.Alive<EnemyRunnerBot>().ToArray();
 		level.runnerSpawner.transform.position = Level.HexTop(0, 0) + new Vector3(offset, 0, 0);
 		level.runnerSpawner.SpawnObject();
 		Play.Frames(1);
-		return Play.Alive<EnemyRunnerBot>().Last();
+		// The level's own runner may be listed before or after the new one, so take the runner
+		// that was not alive before the spawn.
+		return Play.Alive<EnemyRunnerBot>().Except(before).Single();
+	}
+
+	// Play.Until may stop waiting before its condition holds, so check the condition afterwards.
+	static void WaitUntil(System.Func<bool> condition, string what)
+	{
+		Play.Until(() => condition());
+		Assert.True(condition(), "Timed out waiting until " + what);
 	}
 
 	[Fact]
@@ -95,10 +105,9 @@
 		Assert.True(runner.rigidbody.isKinematic);
 		// The fix bot lies in the sweep's path and takes lift damage down to 1.
 		Assert.Equal(1, fixBot.GetComponent<Damageable>().Health());
-		Play.Until(() => runner.transform.position.y > 6);
-		Assert.True(runner.transform.position.y > 6 && runner.GetComponentInChildren<FallDamage>().IsActivated());
-		Play.Until(() => level.player.transform.position.y > 8);
-		Assert.True(level.player.transform.position.y > 8);
+		WaitUntil(() => runner.transform.position.y > 6, "the runner is flung above 6");
+		Assert.True(runner.GetComponentInChildren<FallDamage>().IsActivated());
+		WaitUntil(() => level.player.transform.position.y > 8, "the player is flung above 8");
 	}
 
 	[Fact]
@@ -112,7 +121,7 @@
 		FallDamage fall = runner.GetComponentInChildren<FallDamage>();
 		// Fall damage is armed as soon as the lowering starts, before the runner drops.
 		Assert.True(fall.IsActivated());
-		Play.Until(() => !fall.IsActivated());
+		WaitUntil(() => !fall.IsActivated(), "the runner lands and its fall damage disarms");
 		// The runner lands 5 lower and loses health on landing.
 		Assert.Equal(-5, runner.transform.position.y, 1);
 		Assert.Equal(1, runner.GetComponent<Damageable>().Health());
@@ -125,12 +134,12 @@
 		Level level = Play.Start(140);
 		EnemyRunnerBot runner = Play.Alive<EnemyRunnerBot>().Single();
 		Animation model = runner.enemyModel.GetComponent<Animation>();
-		Play.Until(() => !runner.rigidbody.useGravity);
+		WaitUntil(() => !runner.rigidbody.useGravity, "the runner starts climbing");
 		Assert.True(model.IsPlaying("climb"));
-		Play.Until(() => runner.rigidbody.useGravity);
+		WaitUntil(() => runner.rigidbody.useGravity, "the runner finishes climbing");
 		Assert.True(model.IsPlaying("run"));
 		Assert.True(runner.transform.position.y > 0.9f);
-		Play.Until(() => Vector3.Distance(runner.transform.position, level.player.transform.position) < 1.5f);
+		WaitUntil(() => Vector3.Distance(runner.transform.position, level.player.transform.position) < 1.5f, "the runner reaches the player");
 		Assert.InRange(runner.enemyModel.transform.eulerAngles.y, 260, 280);
 	}
 }
